The installer and the system information fetch in the toolbox are fire-and-forget, and that causes three problems. If the data layer throws, the task faults unobserved. The UI never gets a completion event, so anything waiting on the installer outcome waits forever. Nothing stops a second install or fetch from starting while the first is still running. A system information fetch also has no signal that it has finished.

Wanted:
- Every started install ends with exactly one outcome.
- Exceptions reach the caller's thread as an event.
- Overlapping runs are refused and the caller is told.
- A fetch announces when it is done.

Both background operations in Toolbox follow the same pattern. RunServerJarInstaller builds a Progress<bool> on the calling thread whose handler raises ServerJarInstallerCompleted. It picks the installer arguments from the JarInstaller value and then calls System.Threading.Tasks.Task.Run with a lambda that forwards to _data.RunServerJarInstaller. FetchSystemInformation builds a Progress<string> that raises FetchedSystemInformationProgress and hands it to _data.FetchSystemInformation inside another Task.Run. Neither Task is kept, returned or observed. The comments say so plainly: callers cannot await and must rely on the events.

Relying only on events works only if the events always arrive, and here they do not. If _data.RunServerJarInstaller throws, the Task.Run task faults and nobody looks at it. The Progress handler never runs, so ServerJarInstallerCompleted is never raised. Take a data layer that throws an IOException because the jar is locked. Today the exception disappears with the task, and a caller that waits for the completion event hangs. One caller does exactly that: it constructs a Toolbox, sets a wait handle inside its ServerJarInstallerCompleted handler and starts a Forge install. The same gap exists for the fetch, and it has a further problem. Even when the fetch succeeds, a listener gets a stream of text chunks and cannot tell the last one from any other.

The other weakness is overlap. Calling RunServerJarInstaller twice in a row today starts two installers on two thread-pool threads. Both probably write into the same server folder. The completion events then interleave, and the UI cannot tell which install each event belongs to. CancelServerInstall is a single method on the shared _data, which also suggests the data layer expects one install at a time.

I want four guarantees:
- Every install that starts produces exactly one ServerJarInstallerCompleted.
- An exception thrown by the data layer is delivered to the caller's synchronization context through a new failure event, followed by a completion of false.
- A second call while one run is in progress is refused.
- A fetch ends with a completion event carrying whether it finished normally, and its own failure event when it threw.

To refuse a second call without throwing, both methods return bool instead of void: true when the work starts, false when an earlier run is still going. A call used as a statement, which is how the installer is invoked today, still compiles and behaves the same for a single call.

For the running state I use two bool flags guarded by one lock object, set under the lock at the start of each method and cleared under the lock when the worker finishes. Storing the Task and checking IsCompleted looks tempting, but it has a race that matters here. The completion event is posted to the UI context while the worker thread is still inside its finally block. A handler that immediately starts another install could find the task not yet completed and be refused. With a flag, I clear it before posting the completion, so a handler that reacts to completion by starting the next install always succeeds. Two read-only properties, IsServerJarInstallerRunning and IsFetchingSystemInformation, expose the flags so the UI can grey out buttons instead of learning about the refusal afterwards.

The harder part is making completion exactly-once for the installer. If I keep passing the event-raising Progress<bool> to the data layer and also report a fallback false when it throws, the event could fire twice: once with the data layer's true and again with my false. The data layer's own report would also be posted before my flag is cleared, bringing back the race above. So the data layer no longer reports straight to the event. It reports into a small private recorder that derives from Progress<bool> and overrides OnReport to store the value under a lock instead of posting it. Deriving from Progress<bool> rather than implementing IProgress<bool> keeps the call compiling whether the data layer's parameter is typed as the interface or as the concrete class; I cannot be sure which it is without checking that signature. When the worker finishes, the finally block clears the flag and reports the final outcome once. That outcome is true only if the data layer returned normally and its last report was true. Otherwise, when it threw or reported nothing, the outcome is false.

With a normal install, the caller's handler still receives the same flag the data layer reported. The only difference is timing: it arrives when the data method returns rather than at the moment of the report. If the data layer reports several times, only the last value is delivered. The event is documented as carrying the installer's success flag, and one outcome per run is what a UI wants, so I adjust that documentation to say exactly this.

The exception path uses an IProgress<Exception> built on the calling thread before Task.Run, just like the completion Progress. The failure handler therefore runs on the UI thread. The catch reports the exception first and the finally reports completion second. Both go through Progress objects captured on the same context, and a WinForms context processes posts in order, so a UI sees ServerJarInstallerFailed and then ServerJarInstallerCompleted(false). Without a synchronization context, Progress falls back to the thread pool and that order is not guaranteed. I say "under a UI synchronization context" in the event docs rather than promising more.

The fetch is simpler because its chunks still go to the existing Progress<string> unchanged. The worker wraps the data call in try/catch/finally. The catch reports to FetchSystemInformationFailed, and the finally clears the flag and reports FetchedSystemInformationCompleted with true, or false if the call threw. On a UI context the completion is queued after every chunk the data layer posted before it returned, so it really marks the end of the stream there.

The try/catch only observes failures if the data layer methods are synchronous. The original one-line lambdas would compile for either a void or a Task return. The way both methods are pushed onto Task.Run with Progress callbacks suggests they are probably synchronous, blocking work, and I write the block lambdas on that assumption. If either turned out to return a Task, the lambda would need to become async and await it, and that still has to be checked.

Some edge cases. If a handler attached to the failure event throws, it throws on the UI thread through the posted callback, as handlers on the existing events already can; I do not wrap that. Calling CancelServerInstall still forwards unconditionally. A cancelled install probably makes the data layer report false or return without reporting, and either way the caller now receives exactly one completion of false. The argument switch for Forge and NeoForge is untouched.

Two calls in a row under the new lines: the first sets _installerRunning and returns true. The second sees the flag and returns false without creating any Progress or task, so it produces no events at all. When the first worker finishes, the flag is cleared before the completion is posted, and IsServerJarInstallerRunning reads false inside the completion handler.

Tests should pin down:
- A throwing data layer yields the failure event with that exception and then exactly one completion of false, instead of a hang.
- A second RunServerJarInstaller or FetchSystemInformation during a run returns false and raises nothing.
- A successful fetch ends with a single completion of true after its chunks.
- A successful install still delivers the reported flag exactly once.

The header comment and the event docs change to describe the one-at-a-time rule and the guaranteed completion.

@@ -3,9 +3,11 @@
  * forwarding to the static FileSystemHelper or to a ToolboxDataImplementation created once in the
  * constructor. Some methods add their own handling: log listings merge plain and gzipped logs, and
  * the jar and bat searches return an empty sequence for a null or empty folder. The jar installer
- * and the system information fetch run on a thread-pool task and report back only through Progress
- * objects that raise this class's events. Handlers should be attached before either operation
- * starts so that no report is missed.
+ * and the system information fetch run on a thread-pool task, one of each at a time, and report
+ * back only through Progress objects that raise this class's events. Every run that starts ends
+ * with exactly one completion event, and an exception thrown by the data layer is handed to a
+ * failure event instead of being lost with the task. Handlers should be attached before either
+ * operation starts so that no report is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,68 @@
         /// </summary>
         public event System.Action<string> FetchedSystemInformationProgress;
         /// <summary>
-        /// Raised with the success flag the installer reports through the Progress built in
-        /// RunServerJarInstaller.
+        /// Raised once when a fetch started by FetchSystemInformation ends, with true when the
+        /// data layer returned normally and false when it threw. Under a UI synchronization
+        /// context it follows the last FetchedSystemInformationProgress report.
+        /// </summary>
+        public event System.Action<bool> FetchedSystemInformationCompleted;
+        /// <summary>
+        /// Raised with the exception the data layer threw while fetching system information,
+        /// before FetchedSystemInformationCompleted reports false.
+        /// </summary>
+        public event System.Action<Exception> FetchSystemInformationFailed;
+        /// <summary>
+        /// Raised exactly once per started install, with the last success flag the installer
+        /// reported, or false when it reported nothing or threw.
         /// </summary>
         public event System.Action<bool> ServerJarInstallerCompleted;
+        /// <summary>
+        /// Raised with the exception the data layer threw while running the installer, before
+        /// ServerJarInstallerCompleted reports false.
+        /// </summary>
+        public event System.Action<Exception> ServerJarInstallerFailed;
         /// <summary>
         /// Shared by every data-backed method and set only in the constructor, so it is non-null
         /// for the life of the object.
         /// </summary>
         private ToolboxDataImplementation _data { get; set; }
+        /// <summary>
+        /// Guards the two running flags below, which keep each background operation to one run
+        /// at a time.
+        /// </summary>
+        private readonly object _backgroundLock = new object();
+        private bool _installerRunning;
+        private bool _fetchingSystemInformation;
+
+        /// <summary>
+        /// True from a RunServerJarInstaller call that returned true until the worker finishes,
+        /// just before ServerJarInstallerCompleted is posted.
+        /// </summary>
+        public bool IsServerJarInstallerRunning
+        {
+            get
+            {
+                lock (_backgroundLock)
+                {
+                    return _installerRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a FetchSystemInformation call that returned true until the worker finishes,
+        /// just before FetchedSystemInformationCompleted is posted.
+        /// </summary>
+        public bool IsFetchingSystemInformation
+        {
+            get
+            {
+                lock (_backgroundLock)
+                {
+                    return _fetchingSystemInformation;
+                }
+            }
+        }
 
         public Toolbox()
         {
@@ -173,16 +228,34 @@
         }
 
         /// <summary>
-        /// Returns at once. The outcome arrives later only through ServerJarInstallerCompleted.
-        /// </summary>
-        public void RunServerJarInstaller(ServerDetails serverDetails, string createdServerFileName, JarInstaller detectedJarInstaller)
-        {
-            // Built on the calling thread before Task.Run, so the completion event is posted back
-            // to the caller's synchronization context.
-            var installationCompleted = new Progress<bool>(success =>
+        /// Returns true at once when the install starts. The outcome arrives later only through
+        /// ServerJarInstallerCompleted, preceded by ServerJarInstallerFailed when the data layer
+        /// throws. Returns false and starts nothing while an earlier install is still running.
+        /// </summary>
+        public bool RunServerJarInstaller(ServerDetails serverDetails, string createdServerFileName, JarInstaller detectedJarInstaller)
+        {
+            lock (_backgroundLock)
+            {
+                if (_installerRunning)
+                {
+                    return false;
+                }
+                _installerRunning = true;
+            }
+
+            // Built on the calling thread before Task.Run, so the completion and failure events
+            // are posted back to the caller's synchronization context.
+            IProgress<bool> installationCompleted = new Progress<bool>(success =>
             {
                 ServerJarInstallerCompleted?.Invoke(success);
             });
+            IProgress<Exception> installationFailed = new Progress<Exception>(error =>
+            {
+                ServerJarInstallerFailed?.Invoke(error);
+            });
+            // The data layer reports into the recorder, which only keeps the value. The event is
+            // raised once, after the worker has finished.
+            var outcome = new OutcomeRecorder();
 
             string parameters = "";
             // Only Forge and NeoForge have arguments. Any other installer value leaves parameters
@@ -200,23 +273,88 @@
                         break;
                     }
             }
-            // The Task is not returned, so callers cannot await it and depend on the event
-            // instead.
-            System.Threading.Tasks.Task.Run(() => _data.RunServerJarInstaller(serverDetails, createdServerFileName, parameters, installationCompleted));
-        }
-
-        public void FetchSystemInformation()
-        {
+            // The Task is not returned, so callers cannot await it and depend on the events
+            // instead. The running flag is cleared before the completion is posted, so a
+            // completion handler may start the next install straight away.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                bool threw = false;
+                try
+                {
+                    _data.RunServerJarInstaller(serverDetails, createdServerFileName, parameters, outcome);
+                }
+                catch (Exception ex)
+                {
+                    threw = true;
+                    installationFailed.Report(ex);
+                }
+                finally
+                {
+                    lock (_backgroundLock)
+                    {
+                        _installerRunning = false;
+                    }
+                    installationCompleted.Report(!threw && outcome.Outcome == true);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true at once when the fetch starts, or false and starts nothing while an
+        /// earlier fetch is still running.
+        /// </summary>
+        public bool FetchSystemInformation()
+        {
+            lock (_backgroundLock)
+            {
+                if (_fetchingSystemInformation)
+                {
+                    return false;
+                }
+                _fetchingSystemInformation = true;
+            }
+
             // Created before Task.Run for the same reason as in RunServerJarInstaller: each report
             // is raised on the caller's context.
             var systemInfoAdded = new Progress<string>(text =>
             {
                 FetchedSystemInformationProgress?.Invoke(text);
             });
-
-            // Fire-and-forget like the installer. Results arrive piece by piece through
-            // FetchedSystemInformationProgress.
-            System.Threading.Tasks.Task.Run(() => _data.FetchSystemInformation(systemInfoAdded));
+            IProgress<bool> fetchCompleted = new Progress<bool>(success =>
+            {
+                FetchedSystemInformationCompleted?.Invoke(success);
+            });
+            IProgress<Exception> fetchFailed = new Progress<Exception>(error =>
+            {
+                FetchSystemInformationFailed?.Invoke(error);
+            });
+
+            // Not awaited, like the installer. Results arrive piece by piece through
+            // FetchedSystemInformationProgress, and the end through
+            // FetchedSystemInformationCompleted.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                bool threw = false;
+                try
+                {
+                    _data.FetchSystemInformation(systemInfoAdded);
+                }
+                catch (Exception ex)
+                {
+                    threw = true;
+                    fetchFailed.Report(ex);
+                }
+                finally
+                {
+                    lock (_backgroundLock)
+                    {
+                        _fetchingSystemInformation = false;
+                    }
+                    fetchCompleted.Report(!threw);
+                }
+            });
+            return true;
         }
 
         public bool ValidateJson(string json)
@@ -250,5 +388,35 @@
             //to the root directory we specified. ( Full path - root directory = relative path ).
             return _data.GetFileContents(path, relativeFileLocation);
         }
+
+        /// <summary>
+        /// Receives the success flag from the data layer without posting it anywhere. Keeping the
+        /// value lets RunServerJarInstaller raise ServerJarInstallerCompleted exactly once, after
+        /// the worker has cleared the running flag.
+        /// </summary>
+        private sealed class OutcomeRecorder : Progress<bool>
+        {
+            private readonly object _lock = new object();
+            private bool? _outcome;
+
+            public bool? Outcome
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _outcome;
+                    }
+                }
+            }
+
+            protected override void OnReport(bool value)
+            {
+                lock (_lock)
+                {
+                    _outcome = value;
+                }
+            }
+        }
     }
 }
